Every new camera layer goes directly around the target, so nesting depends only on the sequence in which users register. A user that needs its offset applied outside another's, whichever comes first, cannot ask for that.

Let a caller of IncreaseHierarchy state an integer order for its layer: lower orders sit further out, and equal orders nest newest innermost. Callers that give no order count as order 0 and see no difference while nobody uses another value. Inserting a layer around existing ones must not move the camera; a layer displaced from the outermost place then holds only its own offset.

IncreaseHierarchy currently has one notion of depth. It reads target.parent, hangs the new root there, copies the target's local position and rotation onto it, and moves the target underneath. The new root is therefore always the innermost layer, and the entry for it is always appended to _hierarchyMap. Nothing in the signature lets a caller say anything else, because the only parameter is the out Transform.

That matters because nested transforms do not commute. A rotation in an outer layer swings the translation of every layer inside it, whereas the same rotation in an inner layer leaves the outer translation alone. If two users each own a layer, the camera they produce together depends on which one registered first, and that is probably decided by system start order or by when an effect happens to trigger. CameraReferences exposes this component as a public field, so independent pieces of code can reach the same instance, and none of them is in a good position to coordinate the sequence.

I want the depth to be a property of the layer. Each entry gets an integer order, and the list stays sorted from outermost to innermost by that number. Among equal numbers the later layer goes further in, which is the rule the class already follows for everything. That tie rule makes the existing signature easy to keep: it forwards with order 0, and if every layer has order 0 the insertion position is always the end of the list.

The alternative suggested by the ids is to insert relative to another layer, say outside id 3. I reject it because the caller would need to hold someone else's id, and that id may not exist yet when the caller registers. An absolute number works in both sequences. Keeping the append and asking callers to remove and recreate their layers is worse still, since each recreation hands out a new Transform and a new id to an owner that has stored the old ones.

To find the position I walk back from the end of the list while the preceding entry has a strictly greater order. The strict comparison carries the tie rule: an equal entry stops the walk, so the new layer lands after it. With orders -10, 0 and 5 in the list, a new order 0 steps past the 5, stops at the existing 0 and lands at index 2. A linear walk is plenty for a handful of layers, and it touches nothing in the common case where the end is already right.

Once the index is known, the object to wrap follows from it. At the end of the list it is the target, exactly as now. Anywhere else it is the Middle of the entry currently at that index, because that is the root that has to move one level in. The parent is then child.parent in both cases, which for the innermost case is the same target.parent the method reads now.

The pose is where a naive generalisation goes wrong. If the new root simply copied the local pose of whatever it wraps, it would absorb the offset that another user has already written to that layer, and the layer itself would end up at zero. The camera would look right for a moment, but the offset would now live in a stranger's layer. So for an insertion around an existing layer the new root takes only the resting pose of the slot: _targetLocalPosition and _targetLocalRotation at index 0, which should be the target's pose from before any layer existed, and zero with identity further in. The displaced layer is then reparented with SetParent, which keeps its world pose, so its local pose becomes its own offset relative to rest.

For the innermost case I deliberately leave the copying as it is, including the behaviour when somebody has moved the target itself while layers are present: that pose still goes to the new root and the target still lands at local zero. Switching this path to the resting pose would be more uniform, but it would change what today's callers receive, and nothing here calls for that.

Take a target with local position (0, 1.6, 0) and identity rotation. The first user adds a layer, whose root takes (0, 1.6, 0), and shifts it to (0.1, 1.6, 0). A second user now wants to sit outside. Under the present lines its root is parented to the first root, at local (0, 0, 0), with the target beneath it, so it is on the inside and there is no way around that. With order -10 under the new lines the index is 0, the second root takes (0, 1.6, 0) under the original parent, and the first root is left at (0.1, 0, 0) beneath it. The target's position under the original parent is (0.1, 1.6, 0) before and after, so there is no jump.

Run the same pair the other way round. The order -10 layer arrives first and takes (0, 1.6, 0). The second layer, order 0, finds -10 is not greater than 0, goes to index 1 and wraps the target at local zero. The nesting is identical to the previous case, which is the whole point. And if both come in without an order, the indices are 0 and then 1, which matches the append that happens now.

The links in the map need care in both directions. Today only the previous innermost entry is rewritten, so that its Child becomes the new root. An insertion in the middle has an outer neighbour whose Child changes and an inner neighbour whose Parent changes. Both have to be rewritten before the new entry is inserted, because inserting shifts the inner neighbour by one. The inner entry's Child stays untouched, so the innermost entry still ends at the target.

Removal also rebuilds entries when it relinks the neighbours of the layer it takes out, and those constructions must carry each neighbour's order along. Losing it there would be a quiet bug: the chain would look fine until the next insertion compared against a wrong number. Making the order a required constructor argument means the compiler catches any place that forgets it. I expect the rest of removal to work by list position and so need no change, though whether it resets the pose of the layer that moves up is worth checking alongside this.

There is one consequence for owners. A layer that was outermost had the original pose in its local values, and after something is put outside it, it holds only its offset. An owner that caches its starting local position and keeps writing base plus offset would then apply the original pose twice. This only arises when a lower order is registered after that layer, so callers without orders never meet it among themselves, but anyone adopting a negative order should check how the default layers are driven.

Tests should pin the nesting for the same set of orders registered in different sequences, and the tie rule with two equal orders. They should also compare the target's world position and rotation before and after inserting around a layer that already carries an offset, and check that this layer's local pose is then the offset alone. A last group should remove a middle layer from three and then add another, proving that the orders survive relinking, and confirm that calls without an order still nest in call sequence.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that inserts empty GameObjects between a target transform and its parent, and
- * removes them again, so several users can each own one layer. IncreaseHierarchy wraps the target
- * in a new root that takes over the target's former local pose, then returns an id.
+ * removes them again, so several users can each own one layer. IncreaseHierarchy puts a new root
+ * at the depth given by the layer's order, directly around the target unless a layer with a higher
+ * order is present, then returns an id.
  * RemoveHierarchy splices one layer out by id, in any order, relinks its neighbours in
  * _hierarchyMap and destroys the layer's GameObject. RemoveAll peels the layers off from the
  * innermost outwards.
@@ -17,7 +18,9 @@
         private Transform target;
 
         /// <summary>
-        /// Ordered from outermost to innermost: Parent is what a layer's root hangs under, Middle
+        /// Sorted by Order, lowest first, which is also the nesting from outermost to innermost.
+        /// Equal orders keep the sequence they were added in.
+        /// Parent is what a layer's root hangs under, Middle
         /// is the inserted root, and Child hangs under Middle. The last entry's Child is always the
         /// target.
         /// </summary>
@@ -31,7 +34,20 @@
         /// </summary>
         private int GetId => _counter++;
 
+        /// <summary>
+        /// Adds a layer with order 0.
+        /// </summary>
         public int IncreaseHierarchy(out Transform newRoot)
+        {
+            return IncreaseHierarchy(0, out newRoot);
+        }
+
+        /// <summary>
+        /// Adds a layer outside all layers with a higher order and inside all others. A layer that
+        /// was outermost until now keeps its world pose, but its local pose no longer includes the
+        /// target's original one.
+        /// </summary>
+        public int IncreaseHierarchy(int order, out Transform newRoot)
         {
             var id = GetId;
 
@@ -45,28 +61,67 @@
             var newRootObject = new GameObject($"dynamicHierarchy_{id}");
             newRoot = newRootObject.transform;
 
-            Transform parent = target.parent;
+            // The new root wraps the layer that sits at its index now, or the target at the end.
+            var index = GetInsertIndex(order);
+            var isInnermost = index == _hierarchyMap.Count;
+            var child = isInnermost ? target : _hierarchyMap[index].Middle;
+
+            Transform parent = child.parent;
             newRoot.SetParent(parent);
-            // SetParent keeps world pose, and newRoot now occupies the target's old place, so
-            // after the next line the target sits at local zero with identity rotation under it.
-            newRoot.localPosition = target.localPosition;
-            newRoot.localRotation = target.localRotation;
+            if (isInnermost)
+            {
+                // newRoot occupies the target's old place, so the target ends up at local zero
+                // with identity rotation under it.
+                newRoot.localPosition = target.localPosition;
+                newRoot.localRotation = target.localRotation;
+            }
+            else
+            {
+                // The wrapped layer may already carry its owner's offset. newRoot takes only the
+                // resting pose of this depth, so the offset stays in the wrapped layer.
+                newRoot.localPosition = index == 0 ? _targetLocalPosition : Vector3.zero;
+                newRoot.localRotation = index == 0 ? _targetLocalRotation : Quaternion.identity;
+            }
+
             newRoot.localScale = Vector3.one;
 
-            target.SetParent(newRoot);
-
-            // The previous innermost layer used to hold the target directly; its Child becomes the
-            // new root.
-            if (_hierarchyMap.Count > 0)
-            {
-                var last = _hierarchyMap.Count - 1;
-                var lastRootData = _hierarchyMap[last];
-                _hierarchyMap[last] = new HierarchyData(lastRootData.Id, lastRootData.Parent, lastRootData.Middle,
-                    newRoot);
-            }
-
-            _hierarchyMap.Add(new HierarchyData(id, parent, newRoot, target));
+            // SetParent keeps world pose, so the target doesn't jump.
+            child.SetParent(newRoot);
+
+            // The next layer outwards used to hold the child directly; its Child becomes the new
+            // root.
+            if (index > 0)
+            {
+                var outer = index - 1;
+                var outerData = _hierarchyMap[outer];
+                _hierarchyMap[outer] = new HierarchyData(outerData.Id, outerData.Order, outerData.Parent,
+                    outerData.Middle, newRoot);
+            }
+
+            // The wrapped layer, if there is one, now hangs under the new root.
+            if (!isInnermost)
+            {
+                var innerData = _hierarchyMap[index];
+                _hierarchyMap[index] = new HierarchyData(innerData.Id, innerData.Order, newRoot,
+                    innerData.Middle, innerData.Child);
+            }
+
+            _hierarchyMap.Insert(index, new HierarchyData(id, order, parent, newRoot, child));
             return id;
+        }
+
+        /// <summary>
+        /// Only strictly higher orders are skipped, so a new layer goes inside its equals.
+        /// </summary>
+        private int GetInsertIndex(int order)
+        {
+            var index = _hierarchyMap.Count;
+            while (index > 0 && _hierarchyMap[index - 1].Order > order)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public void RemoveHierarchy(int hierarchyId)
@@ -93,7 +148,7 @@
                 {
                     var prev = index - 1;
                     var prevData = _hierarchyMap[prev];
-                    _hierarchyMap[prev] = new HierarchyData(prevData.Id, prevData.Parent, prevData.Middle,
+                    _hierarchyMap[prev] = new HierarchyData(prevData.Id, prevData.Order, prevData.Parent, prevData.Middle,
                         removeRootData.Child);
                 }
 
@@ -102,7 +157,7 @@
                     var next = index + 1;
                     var nextData = _hierarchyMap[next];
                     _hierarchyMap[next] =
-                        new HierarchyData(nextData.Id, removeRootData.Parent, nextData.Middle, nextData.Child);
+                        new HierarchyData(nextData.Id, nextData.Order, removeRootData.Parent, nextData.Middle, nextData.Child);
                 }
 
                 _hierarchyMap.RemoveAt(index);
@@ -135,10 +190,12 @@
             public readonly Transform Child;
 
             public readonly int Id;
-
-            public HierarchyData(int id, Transform parent, Transform middle, Transform child)
+            public readonly int Order;
+
+            public HierarchyData(int id, int order, Transform parent, Transform middle, Transform child)
             {
                 Id = id;
+                Order = order;
                 Parent = parent;
                 Middle = middle;
                 Child = child;
